A self-service password reset does not help a user who is locked out. Locked-out users are the main audience for this page, and the lockout usually comes from repeated wrong passwords. At the final step the new password is written, but the account's lockout is left in place. The user sees "reset complete" and still cannot sign in until the lockout expires or the help desk clears it.

When the reset succeeds, the account should also be unlocked if it was locked out. The audit trail should show whether that happened. If the unlock fails, the reset itself must still count as successful.

In the POST Complete action, the user is looked up through the service-account PrincipalContext and only the distinguished name is taken from the principal. The context and principal are then disposed. SetPasswordPreferLdaps sends a single ModifyRequest that replaces unicodePwd, over LDAPS or over a signed and sealed connection on 389. Nothing reads or touches the account's lockout state. A user who locked the account with bad sign-in attempts comes out of the flow with a new password and the same lockout. The audit entry reads "Password reset completed" regardless.

I want to read the lockout state while the principal is still open, because that is the only point where the code has a UserPrincipal. IsAccountLockedOut on the principal answers that directly. A failure to read it should not block a reset that works today. So I guard that call, log a warning and treat the account as not locked. If I did not, any exception from it would fall into Complete's catch and show "The password could not be reset".

For the unlock itself, the code suggests three routes. The first is to add a second attribute modification to the same ModifyRequest. I reject it because the request is applied as a whole. A refused lockoutTime write would then also throw away the password change, and the reset would fail for a reason unrelated to the password. The second is to call UnlockAccount on the principal. But that principal is disposed before the password is written, and the write path deliberately runs on its own LDAPS-preferred connection. The third is the one I take: reuse the connection SetPasswordPreferLdaps already opened and send a separate ModifyRequest that replaces lockoutTime with "0", after the password request has succeeded. Writing zero to lockoutTime is how the directory clears a lockout. Because it runs second, a failure there cannot undo the password.

SetPasswordPreferLdaps therefore takes an unlockAccount flag and returns a bool. The return is true only when the unlock request went through. When the flag is false the method returns after the password write, so an account that is not locked gets exactly the one request it gets now. Any exception from the password write still propagates out of the using block to Complete's catch, as the existing comment promises. Only the unlock request is wrapped in its own try/catch, which logs a warning and returns false. I adjust the comment above the using block and the method summary to say so. The file header also gets a clause that Complete unlocks a locked-out account.

In Complete, the audit detail becomes one of three texts. It stays "Password reset completed" when the account was not locked. It is "Password reset completed - account unlocked" when it was locked and the unlock worked. It is "Password reset completed - account unlock failed" when it was locked and the unlock did not work. In every one of these cases the flow continues as before: ViewData["ResetComplete"] is set and VerifiedUsername is removed. A failed unlock still leaves the user with a working password that takes effect once the lockout expires. Keeping the key so they could resubmit would only rewrite the password and repeat the same unlock request.

As an example, take a user "jdoe" whose account is locked after five bad sign-ins, who now completes verification and posts a valid new password. Today that produces one unicodePwd replace, the audit text "Password reset completed", and a user who still cannot sign in. With the change, wasLockedOut is true, and a second request sets lockoutTime to "0" on the same connection. The audit text is "Password reset completed - account unlocked", and jdoe can sign in at once. For an account that is not locked, IsAccountLockedOut returns false, no second request is sent, and the audit text is unchanged.

An edge case is a lockout that has already run out by itself but whose lockoutTime is still non-zero. IsAccountLockedOut should report it as not locked, so no write happens, and that is harmless. The service account probably needs write permission on lockoutTime. Where it has permission for unicodePwd only, the unlock fails and the new audit text makes that visible.

A test should pin down four things. A locked account ends with lockoutTime at zero and the "account unlocked" audit text. An unlocked account sends only the password request and keeps the old text. An unlock failure still reports success, removes VerifiedUsername and records "account unlock failed". A password write rejected by policy still surfaces through the existing form error without attempting the unlock.

@@ -3,8 +3,9 @@
  * through a configured service account and chooses an SMS or email destination. Start and the
  * honeypot and rate-limit branches all end with the same redirect, whatever the outcome. Verify
  * checks the code and records the confirmed username in TempData. Complete sets that user's
- * password over LDAPS, or over signed and sealed LDAP if LDAPS cannot be opened. The steps are
- * tied together only by TempData keys, so each action must run after the one that fills its key.
+ * password over LDAPS, or over signed and sealed LDAP if LDAPS cannot be opened, and unlocks the
+ * account if it was locked out. The steps are tied together only by TempData keys, so each action
+ * must run after the one that fills its key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -340,6 +341,7 @@
             try
             {
                 string distinguishedName;
+                bool wasLockedOut;
                 using (var context = OpenServiceAccountContext())
                 using (var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username)
                            ?? UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, username))
@@ -348,11 +350,25 @@
                     // same catch, audit entry and form error as a directory failure.
                     if (user == null) throw new InvalidOperationException("The account was not found.");
                     distinguishedName = user.DistinguishedName;
+                    // The lockout state is read while the principal is open. If it cannot be
+                    // read, the account is treated as not locked and the reset goes ahead.
+                    try
+                    {
+                        wasLockedOut = user.IsAccountLockedOut();
+                    }
+                    catch (Exception lockEx)
+                    {
+                        _logger.LogWarning(lockEx, "Could not read lockout state for {User}", username);
+                        wasLockedOut = false;
+                    }
                 }
                 // The password is written by DN over a fresh LDAP connection, after the principal
-                // context has been disposed.
-                SetPasswordPreferLdaps(distinguishedName, model.NewPassword);
-                LogAudit(username, "Password Reset", "Password reset completed", ip);
+                // context has been disposed. A locked-out account is unlocked on that connection.
+                var unlocked = SetPasswordPreferLdaps(distinguishedName, model.NewPassword, wasLockedOut);
+                var details = !wasLockedOut ? "Password reset completed"
+                    : unlocked ? "Password reset completed - account unlocked"
+                    : "Password reset completed - account unlock failed";
+                LogAudit(username, "Password Reset", details, ip);
                 ViewData["ResetComplete"] = true;
                 // The key is removed only after a successful write. After a failure, including a
                 // password the directory's policy rejects, it stays, so the user can submit again
@@ -374,9 +390,11 @@
 
         /// <summary>
         /// Sets a user's password by replacing the unicodePwd attribute, preferring LDAPS
-        /// and falling back to signed+sealed LDAP.
+        /// and falling back to signed+sealed LDAP. When unlockAccount is set, lockoutTime is
+        /// cleared on the same connection after the password is stored. Returns true only if
+        /// that unlock succeeded.
         /// </summary>
-        private void SetPasswordPreferLdaps(string distinguishedName, string newPassword)
+        private bool SetPasswordPreferLdaps(string distinguishedName, string newPassword, bool unlockAccount)
         {
             // unicodePwd value: the new password in double quotes, UTF-16 little-endian.
             var pwdBytes = System.Text.Encoding.Unicode.GetBytes("\"" + newPassword + "\"");
@@ -399,11 +417,25 @@
                 connection = OpenSealedConnection();
             }
 
-            // Whichever connection was opened is disposed even if SendRequest throws. The error
-            // still propagates to the caller.
+            // Whichever connection was opened is disposed even if SendRequest throws. An error
+            // from the password write still propagates to the caller.
             using (connection)
             {
                 connection.SendRequest(modify);
+                if (!unlockAccount) return false;
+                try
+                {
+                    // Writing zero to lockoutTime clears a lockout. It runs only after the
+                    // password is stored, so a failure here cannot undo the reset.
+                    connection.SendRequest(new ModifyRequest(distinguishedName,
+                        DirectoryAttributeOperation.Replace, "lockoutTime", "0"));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Password was reset but the account could not be unlocked");
+                    return false;
+                }
             }
         }
 
